AvailableServices advertises the applet's services by their concrete classes: CryptotokenInfo, CAppletFormatCryptotoken and CryptotokenPkcs11Auth. GetAppletService only recognises these services by their interfaces and aliases. A caller that takes a type from the advertised list and asks for it gets nothing Cryptotoken-specific back, because the request falls through to the generic applet handling. Every type in the advertised list should yield its service when requested. The existing interface requests and the per-requested-type caching should keep working as they do now.

GetAppletService picks the service by comparing the requested type against a fixed set of types. The info service answers to IAppletInfo and JcPkcs11InfoService, the format service to IAppletFormat, and the PKCS#11 authentication to IAppletAuth and CPkcs11Auth. CTokenPinAuth is matched by its own class. Any other request goes to base.GetAppletService. AvailableServices, a few lines earlier, builds its descriptions from a different set of types: CFileSystem, CryptotokenInfo, CAppletFormatCryptotoken, CryptotokenPkcs11Auth, CTokenPinAuth and CSlAuthenticatorsService. The comment above that list says that only the types without a branch of their own, CFileSystem and CSlAuthenticatorsService, are left to JcApplet. That is not what happens.

The cause is simple. Three advertised classes appear in no comparison in GetAppletService. A request for typeof(CryptotokenInfo), typeof(CAppletFormatCryptotoken) or typeof(CryptotokenPkcs11Auth) therefore reaches base.GetAppletService. JcApplet is the generic base and probably knows nothing about these Cryptotoken classes, so it most likely returns null. Nulls are not cached, so every later request repeats the same fruitless fallback. A consumer that walks AvailableServices and asks for each advertised type gets a working CTokenPinAuth but no info, format or PKCS#11 auth service.

Here is an example with the current code. GetAppletService(typeof(CryptotokenPkcs11Auth)) fails the IAppletInfo/JcPkcs11InfoService, IAppletFormat, IAppletAuth/CPkcs11Auth and CTokenPinAuth tests, so it falls to base.GetAppletService. With the fix, the same call builds new CryptotokenPkcs11Auth((ReaderSession)m_CardSender) and stores it under the CryptotokenPkcs11Auth key. A second call returns that same object from m_Services. GetAppletService(typeof(IAppletInfo)) still builds a CryptotokenInfo from m_ReaderSession.Reader.Name and Slot, exactly as now.

I move the type tests into three small static predicates, one each for the info, format and authentication requests. Each predicate lists every type that names that service: the interface, any alias, and the concrete class from AvailableServices. The if-chain then asks one question per service. I could have widened the inline conditions instead. But the auth condition would then compare against three types, and the chain would get harder to read than the service list it has to agree with. Named predicates keep each service's accepted types in one place, next to a comment that ties them to AvailableServices. I considered serviceType.IsAssignableFrom(...) as a generic match and rejected it. It would also match object, IAppletService and any other base type, which would route unrelated requests to these services.

I keep caching per requested type. The m_Services comment documents that IAppletInfo and JcPkcs11InfoService are cached apart and get their own info objects. Merging aliases into one cache entry would change which object callers get, and this fix does not need that. So a request for CryptotokenInfo gets its own cached instance, separate from the ones stored under IAppletInfo or JcPkcs11InfoService. I update the m_Services comment and the class header so they say that the concrete classes are accepted as keys too.

CTokenPinAuth already matches its own class, so it needs no predicate and stays as it is. CFileSystem and CSlAuthenticatorsService still go to JcApplet, which agrees with the AvailableServices comment. That comment becomes accurate without any wording change. The casts and constructor arguments inside each branch stay the same, and so does the description-only case: an instance made with just an environment still behaves as before for the interface requests.

A test should pin down several things. For an instance built with a card sender and a reader session, each of CryptotokenInfo, CAppletFormatCryptotoken and CryptotokenPkcs11Auth should return a non-null service of that exact class. Repeating the same request should return the identical reference. The old interface requests should still return their classes, and IAppletInfo and JcPkcs11InfoService should still yield two distinct objects. A request for CFileSystem should still return whatever JcApplet returns.

@@ -1,6 +1,7 @@
 /*
  * Describes one card applet and builds its services on request. GetAppletService maps a requested
- * service type to a concrete service, hands unknown types to JcApplet, and caches each non-null
+ * service type, either an interface or the class AvailableServices lists for it, to a concrete
+ * service, hands unknown types to JcApplet, and caches each non-null
  * result per requested type, so later requests for the same type get the same instance. An
  * instance made with only an environment serves as a description, as the provider's
  * SupportedApplets uses it. Services that need the card sender or reader session come only from an
@@ -25,8 +26,9 @@
     class CAppCryptotoken : JcApplet
     {
         /// <summary>
-        /// Keyed by the exact requested Type, so IAppletInfo and JcPkcs11InfoService are cached
-        /// apart and each gets its own info object.
+        /// Keyed by the exact requested Type, so IAppletInfo, JcPkcs11InfoService and CryptotokenInfo
+        /// are cached apart and each gets its own info object; the same holds for the other
+        /// services asked for by interface or by their advertised class.
         /// </summary>
         Hashtable m_Services;
         /// <summary>
@@ -133,11 +135,11 @@
             if (m_Services.ContainsKey(serviceType)) return (IAppletService)m_Services[serviceType];
 
             IAppletService service;
-            if (typeof(IAppletInfo) == serviceType || typeof(JcPkcs11InfoService) == serviceType)
+            if (IsInfoRequest(serviceType))
                 service = new CryptotokenInfo(m_ReaderSession.Reader.Name, Slot);
-            else if (typeof(IAppletFormat) == serviceType)
+            else if (IsFormatRequest(serviceType))
                 service = new CAppletFormatCryptotoken(m_CardSender, m_ReaderSession);
-            else if (typeof(IAppletAuth) == serviceType || typeof(CPkcs11Auth) == serviceType)
+            else if (IsAuthRequest(serviceType))
                 service = new CryptotokenPkcs11Auth((ReaderSession)m_CardSender);
             else if (typeof(CTokenPinAuth) == serviceType)
                 service = new CTokenPinAuth(m_CardSender, this, m_ConfigTokenApplet);
@@ -147,6 +149,38 @@
             // Null results are not cached, so a later request for that type asks JcApplet again.
             if (service != null) m_Services[serviceType] = service;
             return service;
+        }
+
+        /// <summary>
+        /// Whether the request asks for the info service: by IAppletInfo, by JcPkcs11InfoService
+        /// or by CryptotokenInfo as AvailableServices lists it.
+        /// </summary>
+        static bool IsInfoRequest(Type serviceType)
+        {
+            return typeof(IAppletInfo) == serviceType
+                || typeof(JcPkcs11InfoService) == serviceType
+                || typeof(CryptotokenInfo) == serviceType;
+        }
+
+        /// <summary>
+        /// Whether the request asks for the format service: by IAppletFormat or by
+        /// CAppletFormatCryptotoken as AvailableServices lists it.
+        /// </summary>
+        static bool IsFormatRequest(Type serviceType)
+        {
+            return typeof(IAppletFormat) == serviceType
+                || typeof(CAppletFormatCryptotoken) == serviceType;
+        }
+
+        /// <summary>
+        /// Whether the request asks for the PKCS#11 authentication: by IAppletAuth, by CPkcs11Auth
+        /// or by CryptotokenPkcs11Auth as AvailableServices lists it.
+        /// </summary>
+        static bool IsAuthRequest(Type serviceType)
+        {
+            return typeof(IAppletAuth) == serviceType
+                || typeof(CPkcs11Auth) == serviceType
+                || typeof(CryptotokenPkcs11Auth) == serviceType;
         }
 
         public override UInt32 MinOperationAllowebleMemorySpace
